The grid-tool tests can only ever build a grid where P0 is the one point showing its transitions, because the grid setup hard-codes that choice. So nothing checks that the shown/hidden choice is made per point. A point other than P0 could show its links and the tests would never notice it staying unaimed or undrawn. The same goes for P0 staying hidden when it should. The setup should let each test say which points show their transitions, with a case where P0 is hidden and the other two are shown.

The `Grid` helper loads level 1 and spawns a `LoadPathfindingForAllTeachers` registered as "Grid". It places three `MovePoint` children at (0,0,0), (3,0,0) and (3,0,4). Then it runs a single fixed command, "set P0.MovePoint.HIDE_ALL_TRANSITIONS false", followed by a short wait. Its comment says outright that clearing the flag "on P0 alone makes it the shown point; P1 and P2 keep theirs hidden." Both grid tests therefore see the same arrangement: P0 is shown and the other two are hidden.

That arrangement limits what the tests can tell us. The first grid test asserts that P0's link to P2 gets its straight direction, (0.6,0,0.8). It also asserts that P1's first link stays at `Vector3.zero`, with the comment "its transitions hidden: not drawn, not fixed". The draw-count check adds 4 for "the shown point's links". Every one of these facts concerns P0 being shown. A mix-up in the tool could still pass. For example, the tool might aim and draw only the first point, or read one point's flag for the whole grid. To tell those apart, the tests need a grid where the shown set is something other than just P0.

My plan is to turn the hard-coded choice into an argument of `Grid`. It will take the names of the points whose transitions should be shown, as a `params string[]`. It will clear `HIDE_ALL_TRANSITIONS` on each named point and then do the same 0.1-second wait as before. The two existing callers will pass "P0", so they keep exactly the setup they have now. Their assertions about P0, P1 and the +4 draws stay valid. I considered keeping P0 as a default when no names are given. I rejected it because then "no point shown" could not be expressed, and an empty argument that quietly means P0 would be confusing. Naming the shown points at each call site reads better.

The comment above the flag-clearing line describes the P0-only behaviour, and the comment on the helper does not say which points are shown. Both need rewording so they say the named points are shown and the rest stay hidden.

The new case calls `Grid(host, "P1", "P2")`, which is the reverse of today's arrangement. Like the straight-transition test, it turns gizmos on and then sets `BUILD_GRID_NOW`. That test reads transitions right after this pair of commands, so the build runs immediately once gizmos are on. I then wait 0.1 seconds, the same wait that test uses before reading a recomputed direction, to be sure the draw pass that aims the links has run.

Linking does not depend on the shown flags. The first test builds P1's links as P0, P2 and P2's links as P0, P1 while P1 and P2 are hidden, so the new case asserts the same lists. The directions are where the choice of shown points should matter.

Here are the direction values the new case expects. P0 is now hidden, so its second link, to P2, should stay at `Vector3.zero`. In today's arrangement that same link comes out as (0.6,0,0.8), so this single value flips between the two setups. P1 is now shown. Its link to P0 points along P0 minus P1, which is (-3,0,0), so the normalised direction is (-1,0,0). Its link to P2 points along (0,0,4), which normalises to (0,0,1). In today's setup that first link of P1 is asserted to be zero. P2's link to P0 points along (-3,0,-4), which has length 5 and normalises to (-0.6,0,-0.8). That is the exact negation of the value the existing test checks, so the float comparison behaves the same way. I write the vectors with `new Vector3(...)` and avoid named constants like left or forward. The file only uses `zero` and `back`, and I don't want to depend on more of the vector type than it already does.

For drawing, the existing test counts one draw per desk script and per move point, plus 4 for one shown point with two links. With two shown points of two links each, the lower bound becomes desks plus move points plus 8. I keep `>=` for the same reason the existing test does: other things may draw in the frame. I measure across a single "wait 0.02", exactly as before.

Some edge cases are left out on purpose. I don't add a case where no point is shown. Its draw bound would collapse to desks plus move points, which hardly pins anything down, and the directions would all be zero, which the new hidden-P0 assertion already covers for one point. I don't touch the straight-versus-free test's logic. It only needs P0 shown, so it just passes "P0" now. The new case ends with `Assert.Empty(Engine.Errors)`, like the other full scenarios. No existing assertion is loosened or dropped.

In summary, there are five places to change: the helper's summary comment and signature, the flag-clearing step and its comment, the two existing call sites, and the new test at the end of the class.

@@ -150,8 +150,9 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // A loaded level (BeginPreload registers in its GameLevel) with a three-point grid beside its teachers'.
-    static LoadPathfindingForAllTeachers Grid(Host host)
+    // A loaded level (BeginPreload registers in its GameLevel) with a three-point grid beside its teachers';
+    // the points named in shown draw and aim their transitions, the rest keep them hidden.
+    static LoadPathfindingForAllTeachers Grid(Host host, params string[] shown)
     {
         // Preloaded_Name registers this grid under "Grid" in the level's Preloaded_Pathfinding,
         // which the first grid test checks with Assert.Same.
@@ -159,9 +160,10 @@
         // P0 at the origin, P1 three units along x, P2 at (3,0,4): P0 to P2 is a 3-4-5 triangle's
         // long side.
         Place(host, "MovePoint", "Grid", "P0 0,0,0", "P1 3,0,0", "P2 3,0,4");
-        // Clearing HIDE_ALL_TRANSITIONS on P0 alone makes it the shown point; P1 and P2 keep
-        // theirs hidden.
-        Run(host, "set P0.MovePoint.HIDE_ALL_TRANSITIONS false", "wait 0.1");
+        // Clearing HIDE_ALL_TRANSITIONS on each named point makes it a shown point; the points not
+        // named keep theirs hidden.
+        foreach (string p in shown) Run(host, "set " + p + ".MovePoint.HIDE_ALL_TRANSITIONS false");
+        Run(host, "wait 0.1");
         return Get<LoadPathfindingForAllTeachers>("Grid");
     }
 
@@ -174,7 +176,7 @@
     public void Job25_GizmosOnRebuildTheGridSuckAndSpitSubTargetsAndDraw()
     {
         Host host = Harness.Start();
-        LoadPathfindingForAllTeachers grid = Grid(host);
+        LoadPathfindingForAllTeachers grid = Grid(host, "P0");
         Assert.Same(grid, LINKER.m._GAMELEVEL.Preloaded_Pathfinding["Grid"]);
         Run(host, "set Grid.LoadPathfindingForAllTeachers.BUILD_GRID_NOW true", "wait 0.1");
         Assert.True(grid.BUILD_GRID_NOW && Links("P0").Length == 0);     // waits for the editor's drawing
@@ -230,7 +232,7 @@
     public void Job25_AStraightTransitionFollowsItsPointAFreeOneKeepsItsDirections()
     {
         Host host = Harness.Start();
-        Grid(host);
+        Grid(host, "P0");
         Run(host, "gizmos on", "set Grid.LoadPathfindingForAllTeachers.BUILD_GRID_NOW true");
         // Transition 0 is made free with both directions set to back; moving P2 then shows that
         // only the straight transition is recomputed.
@@ -244,4 +246,27 @@
         Assert.True(Get<MovePoint>("P0").Transitions[1].Start_Direction == Vector3.back);   // to P2, where it went
         Assert.True(free.Start_Direction == Vector3.back && free.End_Direction == Vector3.back);
     }
+
+    [Fact]
+    public void Job25_OnlyTheNamedPointsShowTheirLinksAimedAndDrawn()
+    {
+        Host host = Harness.Start();
+        // The reverse of the other grid tests: P1 and P2 are shown, P0 keeps its transitions hidden.
+        Grid(host, "P1", "P2");
+        Run(host, "gizmos on", "set Grid.LoadPathfindingForAllTeachers.BUILD_GRID_NOW true", "wait 0.1");
+        Assert.Equal(new[] { "P0", "P2" }, Links("P1"));
+        Assert.Equal(new[] { "P0", "P1" }, Links("P2"));
+        // Hidden this time, P0's link to P2 is neither drawn nor fixed.
+        Assert.True(Get<MovePoint>("P0").Transitions[1].Start_Direction == Vector3.zero);
+        // P0 minus P1 is (-3,0,0), normalised to (-1,0,0); P2 minus P1 is (0,0,4), normalised to (0,0,1).
+        Assert.True(Get<MovePoint>("P1").Transitions[0].Start_Direction == new Vector3(-1f, 0f, 0f));
+        Assert.True(Get<MovePoint>("P1").Transitions[1].Start_Direction == new Vector3(0f, 0f, 1f));
+        // P0 minus P2 is (-3,0,-4), length 5, normalised to (-0.6,0,-0.8).
+        Assert.True(Get<MovePoint>("P2").Transitions[0].Start_Direction == new Vector3(-0.6f, 0f, -0.8f));
+        // Two shown points with two links each add 8 draws on top of every desk and move point.
+        int draws = Gizmos.Draw_Calls;
+        host.Execute("wait 0.02");
+        Assert.True(Gizmos.Draw_Calls - draws >= Object.FindObjectsOfType<DolphinStudentUniqueness>().Length + Object.FindObjectsOfType<MovePoint>().Length + 8);
+        Assert.Empty(Engine.Errors);
+    }
 }
